The bonus board test only tries four powered cups and throws only one of the three balls it is given. A board that always hands out three balls, however many cups were powered, would pass. So would one that goes wrong on the second ball or never ends.

Check the rule the test name promises: one ball per powered cup, capped at three. Play every ball on the board, checking the score and record after each, and see the round through to the summary. Dismissing the three-more offer should also be checked for a single powered cup, and shown to cost no earned balls.

The test named BonusCupsPowerUpTheBonusRoundWithABallEachUpToThree makes two claims in its name: each powered cup is worth a ball, and three is the most. The body only exercises the second. It throws four powered balls, reaches the bonus round and asserts that three balls remain. Four in and three out shows a cap, but says nothing about what one or two cups are worth.

That matters because the simplest wrong implementation passes. If the game set the bonus ball count to a flat three whenever any cup had been powered, the present assertion would still read three and be satisfied. The same is true of an off-by-one that gives two balls for one cup and three for two. Only inputs below the cap can tell these apart from the rule in the name.

The second gap is in what happens once the board starts. The present lines wait for the machine to stop inhibiting throws, put one ball into hole_500, check that the score rises by 500 and check that a single bonus ball of 500 points is recorded. Then the test stops with two of its three balls unthrown. Anything that goes wrong between bonus balls, or after the last one, is out of its reach.

The third gap is in the three-more test. It takes a bool, so it knows only a plain round and a round with three powered cups. After the dismiss tap it waits until the bonus round is active, but never asks how many balls that round holds. If closing the offer reset or reduced the earned balls while still starting the board, the test would not notice.

I want the cup count to be the input in both places. For the bonus board test that means cases of one, two, three and four cups with expected balls of one, two, three and three. Two parameters read better than computing the expectation with a minimum inside the test, since that would restate the rule in code instead of pinning its results. The cases sit on both sides of the cap, and the three-cup case pins the exact point where it starts to bite.

To see the difference, take two powered cups against a game that wrongly gives a flat three. The present lines never try two cups: they throw four, read three and pass. With the count as a parameter, the two-cup case expects two, reads three and fails at the ball count. Against a correct game the four cases read one, two, three and three.

For playing the board out, I loop over the expected number of balls and repeat the existing checks after each one. Suppose the score is 40 when the main round is over. Today the test expects 540 after one ball and finishes. With three balls it expects 540, then 1040, then 1540. With a single cup it expects 540 and goes straight on to the end of the round.

The recorded balls need the same treatment. Single() is right for one ball but throws as soon as there are two, so it cannot be kept inside a loop. Comparing the sequence of TotalPoints with 500 repeated as many times as balls thrown is the natural generalisation. On the first pass it demands exactly one entry worth 500, which is just what the present assertion demands, so nothing is loosened. On later passes it catches a ball that goes missing, is recorded twice or overwrites an earlier one.

I bound the loop by the expected count and not by the balls the game says are left. If the remaining count never fell, a loop that trusted it would hang instead of failing. The wait on InhibitThrowing has to move inside the loop, because the machine may well hold throws between bonus balls as it does before the first one. Asserting that wait each time also gives a clear failure if the board gets stuck.

After the last bonus ball the test should see the game summary. The last-ball test already has the right wait for that: it dismisses the three-more offer on each poll and looks for UI.GameSummary. I would use the same wait in both, as a small private helper that returns the result, so that the Assert stays visible in each test. Dismissing on every poll suits the end of the bonus board too, since an offer that turns up there should not stall the test.

The powered throw loop also appears twice with the same body, once with a fixed four and once with a bool folded into its condition. With the count now varying, one helper taking the number of cups serves both. A count of zero throws nothing, so it stands for the plain round without a special condition. It keeps activating the chargers before every throw, as both loops do now. The Bonus2x flag and hole_10 stay the same as well.

In the three-more test, zero and three replace false and true and keep their meaning, and one cup is added between them. The wait after the dismissal picks the bonus round when there is at least one cup and the summary when there is none. With cups, the remaining balls must then equal the cups. For three cups that is three and for one cup it is one; the cap does not come into it, because no case goes above three. The check that neither the board nor the summary starts while the offer shows is untouched and now runs for the single cup too.

Some of this rests on game behaviour that the first run has to confirm. The bonus board test throws the remaining balls into hole_10 after the powered ones, so the one-cup and two-cup cases assume that power is spent by the throw that uses it. Powering the cups afresh before each throw suggests that this is so. Likewise, hole_500 is probably worth a plain 500 for every bonus ball, as it is for the first. If either assumption turns out false, the test name or the game is wrong, and that is worth finding out.

Finally, the comment about reading the score speaks of one bonus ball and has to speak of several, and the one about four powered throws has to describe the general case. The opening comment of the file should mention that the board is played at several cup counts and where the shared steps live. The change concerns only tests and calls only Play, Device and game members these tests already use, so nothing in the game itself has to move.

@@ -3,7 +3,9 @@
  * and GameManager's events. The first test subscribes handlers for one turn and removes them in
  * finally, because the events are static and would otherwise keep collecting in later tests. The
  * other tests power the cups with ActivateAllChargers instead of relying on the bonuses dealt, so
- * the ball counts and scores they check are the same on every run.
+ * the ball counts and scores they check are the same on every run. The bonus board is played with
+ * one to four powered cups, each time to its last ball. Steps that several tests share are
+ * private helpers at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,34 +45,41 @@
 		Assert.That(lanes, Is.EqualTo(new[] { BonusFlags.BonusLane2x }).Or.EqualTo(new[] { BonusFlags.BonusLane3x }));
 	}
 
-	[Test]
-	public void BonusCupsPowerUpTheBonusRoundWithABallEachUpToThree()
+	[TestCase(1, 1)]
+	[TestCase(2, 2)]
+	[TestCase(3, 3)]
+	[TestCase(4, 3)]
+	public void BonusCupsPowerUpTheBonusRoundWithABallEachUpToThree(int cups, int balls)
 	{
 		Play.StartPlainTurn();
-		// Four powered throws go in, but the bonus round is expected to give only three balls, the
-		// cap.
-		for (int i = 0; i < 4; i++)
-		{
-			Play.Game.ActivateAllChargers(BonusFlags.Bonus2x);
-			Play.ThrowInto(Play.Hole("hole_10"));
-		}
+		// Each powered throw is expected to earn one bonus ball. The fourth earns nothing more,
+		// because three is the cap.
+		ThrowIntoPoweredCups(cups);
 		Play.ThrowAllInto("hole_10");
-		// The score is read after the main round, so the bonus ball's 500 can be checked on its
-		// own.
+		// The score is read after the main round, so the 500 of each bonus ball can be checked on
+		// its own.
 		int score = Play.Game.GetScore();
 
 		// DismissThreeMore runs on each poll in case the three-more offer shows before the bonus
 		// round starts.
 		Assert.IsTrue(Play.Until(() => { Device.DismissThreeMore(); return Play.Game.IsBonusRound() && Play.Game.IsGameActive(); }));
-		Assert.AreEqual(3, Play.Game.GetBallsRemaining());
-		// The test waits until the machine stops inhibiting throws before it throws the bonus
-		// ball.
-		Assert.IsTrue(Play.Until(() => !GameManager.GetActiveMachine().InhibitThrowing()));
-		Play.ThrowInto(Play.Hole("hole_500"));
+		Assert.AreEqual(balls, Play.Game.GetBallsRemaining());
+		// The loop counts the expected balls, not the game's own count, so a count that never
+		// falls cannot hang the test.
+		for (int thrown = 1; thrown <= balls; thrown++)
+		{
+			// The test waits until the machine stops inhibiting throws before it throws each
+			// bonus ball.
+			Assert.IsTrue(Play.Until(() => !GameManager.GetActiveMachine().InhibitThrowing()));
+			Play.ThrowInto(Play.Hole("hole_500"));
 
-		Assert.AreEqual(score + 500, Play.Game.GetScore());
-		// Exactly one bonus ball is recorded, and it scored 500.
-		Assert.AreEqual(500, Core.Gdk.State.bonusThrowData.BonusBalls.Single().TotalPoints);
+			Assert.AreEqual(score + 500 * thrown, Play.Game.GetScore());
+			// Exactly the bonus balls thrown so far are recorded, and each scored 500.
+			Assert.That(Core.Gdk.State.bonusThrowData.BonusBalls.Select(ball => ball.TotalPoints), Is.EqualTo(Enumerable.Repeat(500, thrown)));
+		}
+
+		// With the last bonus ball in, the round is over.
+		Assert.IsTrue(SummaryComes());
 	}
 
 	[Test]
@@ -91,21 +100,17 @@
 		// Landing the ball in a hole ends the wait.
 		Device.Reach(last, Play.Hole("hole_10"));
 
-		Assert.IsTrue(Play.Until(() => { Device.DismissThreeMore(); return Play.Game.GetLastUI() == UI.GameSummary; }));
+		Assert.IsTrue(SummaryComes());
 	}
 
-	[TestCase(false)]
-	[TestCase(true)]
-	public void ThreeMoreOfferedOnceTheBallsAreSpentHoldsTheRoundAndDismissingGoesOn(bool bonusBoard)
+	[TestCase(0)]
+	[TestCase(1)]
+	[TestCase(3)]
+	public void ThreeMoreOfferedOnceTheBallsAreSpentHoldsTheRoundAndDismissingGoesOn(int cups)
 	{
 		Play.StartPlainTurn(Play.AheadTurn());
-		// With bonusBoard true, three powered cups earn the bonus board; with false the round is
-		// plain.
-		for (int i = 0; bonusBoard && i < 3; i++)
-		{
-			Play.Game.ActivateAllChargers(BonusFlags.Bonus2x);
-			Play.ThrowInto(Play.Hole("hole_10"));
-		}
+		// Any powered cup earns the bonus board; with none the round is plain.
+		ThrowIntoPoweredCups(cups);
 		Play.ThrowAllInto("hole_10");
 
 		Assert.IsTrue(Play.Until(Device.ThreeMoreShown));
@@ -113,7 +118,12 @@
 		Assert.IsFalse(Play.Until(() => Play.Game.IsBonusRound() || Play.Game.GetLastUI() == UI.GameSummary, 60));
 		Device.Tap("BuyThreeMorePanel/DismissButton");
 
-		Assert.IsTrue(Play.Until(() => bonusBoard ? Play.Game.IsBonusRound() && Play.Game.IsGameActive() : Play.Game.GetLastUI() == UI.GameSummary));
+		Assert.IsTrue(Play.Until(() => cups > 0 ? Play.Game.IsBonusRound() && Play.Game.IsGameActive() : Play.Game.GetLastUI() == UI.GameSummary));
+		if (cups > 0)
+		{
+			// Turning the offer down costs none of the balls the cups earned.
+			Assert.AreEqual(cups, Play.Game.GetBallsRemaining());
+		}
 		// The dismiss button is gone once the offer is closed.
 		Assert.IsNull(GameObject.Find("BuyThreeMorePanel/DismissButton"));
 	}
@@ -138,4 +148,24 @@
 		Assert.IsTrue(Play.Until(() => !camera.IsZooming()));
 		Assert.IsNotNull(Play.Throw());
 	}
+
+	/// <summary>
+	/// Throws the given number of balls into hole_10, with the cups powered afresh for each one.
+	/// </summary>
+	private static void ThrowIntoPoweredCups(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Play.Game.ActivateAllChargers(BonusFlags.Bonus2x);
+			Play.ThrowInto(Play.Hole("hole_10"));
+		}
+	}
+
+	/// <summary>
+	/// Waits for the game summary, dismissing the offer of three more balls if it shows first.
+	/// </summary>
+	private static bool SummaryComes()
+	{
+		return Play.Until(() => { Device.DismissThreeMore(); return Play.Game.GetLastUI() == UI.GameSummary; });
+	}
 }
